Once the player gets past the last entry in the road-level colour list, the next transition crashes. The level counter keeps going up, and the colour lookup then indexes past the end of the list. A long run should not depend on the designers adding enough colours. In the inspector, designers should be able to choose what happens past the last colour: cycle back to the first one, or stay on the last one. The level number that other systems read must keep counting up as it does today. Only the colour choice should change.

Today `TransitionMid` increments `CurrentColorLevel` and then calls `GetCurrentLevelColor`. That method does `roadLevels.List.ElementAt(CurrentColorLevel)`. `SetBackgroundColor` does the same lookup directly. Neither one bounds the index. The header comment even states the rule: `CurrentColorLevel` must stay below the count of the road-level colour list. Nothing enforces that rule, and every level transition raises the counter by one. So a run that outlasts the list ends with `ElementAt` throwing in the middle of a transition.

Take a list of five colours. At `CurrentColorLevel` 4 the background shows the last colour. The next `TransitionMid` raises the counter to 5, and `ElementAt(5)` throws an out-of-range exception. The background never changes, and whatever follows in the transition probably stops with it.

The obvious fix is to wrap the counter itself inside `TransitionMid`, resetting it to 0 at the end of the list. I don't want that. `RacingManager` reads `levelChanger.CurrentColorLevel` into an `int level`, so the property very likely doubles as the player's level number elsewhere. Resetting it would send that number back to zero. Instead, the counter stays exactly as it is: it still increments, and it still has a public getter and setter. I add a private `GetColorIndex` that maps the counter onto a valid index in the list. Both `SetBackgroundColor` and `GetCurrentLevelColor` go through it. `SetBackgroundColor` now calls `GetCurrentLevelColor` so the lookup exists in one place only.

The choice of behaviour becomes a serialized field, `colorLevelOverflow`, of a small nested enum with `Loop` and `HoldLast`. An enum reads better in the inspector than a bool and leaves room for another mode later. The default is `Loop`, because cycling the palette keeps the transitions visibly different on a long run. `HoldLast` is there for palettes that end on a deliberate "final" colour.

For `Loop` I compute `((CurrentColorLevel % count) + count) % count`. The property has a public setter, so a caller could assign a negative value. The double modulo keeps the result in range either way, where a plain `%` would return a negative index. For `HoldLast` I use `Mathf.Clamp(CurrentColorLevel, 0, count - 1)`, which covers negatives at the low end too.

An empty list is the one case with no sensible colour. Also, `% 0` would throw a divide-by-zero, which is a different and more confusing error. When the count is zero, the helper returns the raw counter. `ElementAt` then fails the same way it does today, and a misconfigured settings asset still shows up as an index error. The count comes from `roadLevels.List.Count()` through LINQ, which the file already imports and uses for `ElementAt`. That stays correct whatever concrete collection `List` turns out to be.

With the change, the five-colour example goes like this. Counter 5 picks index 0 under `Loop` and index 4 under `HoldLast`. Counter 7 picks index 2 under `Loop` and still 4 under `HoldLast`. `CurrentColorLevel` itself reads 5 or 7 in every case, so `RacingManager` sees the same level number as before. For counters inside the list's range, both modes return the counter unchanged. Existing runs that never reach the end look exactly the same. Two comments become false and need updating. The header's "must stay below the count" sentence now describes loop-or-hold instead, and the comment in `TransitionMid` no longer says `ElementAt` throws.

A test should set up a short colour list and step `CurrentColorLevel` past its end under each mode. It should assert the chosen `BackgroundColor` against the expected entry. It should check that a negative counter maps into range under both modes. It should also pin down that an empty list still throws from the lookup, and that `CurrentColorLevel` keeps its raw incremented value after `TransitionMid`.

@@ -2,8 +2,9 @@
  * Drives the between-level transition: a camera zoom-out, a background colour step, then a zoom
  * back in. TransitionStart tweens the orthographic size to 10.5 and starts the speed particles.
  * TransitionMid advances CurrentColorLevel and recolours the background. TransitionEnd tweens the
- * size back to 8.5. Every tween writes the camera through OnCameraSizeUpdate, and
- * CurrentColorLevel must stay below the count of the road-level colour list.
+ * size back to 8.5. Every tween writes the camera through OnCameraSizeUpdate.
+ * CurrentColorLevel keeps counting up; once it passes the end of the road-level colour list the
+ * colour lookup either loops back to the first entry or holds the last one, as configured.
  */
 using System.Linq;
 using GarnoNo;
@@ -15,6 +16,17 @@
    [SerializeField] private SpeedParticle speedParticle;
    [SerializeField] private BackgroundHandler camBackground;
 
+   /// <summary>
+   /// What the background colour does once CurrentColorLevel passes the end of the colour list.
+   /// </summary>
+   public enum ColorLevelOverflow
+   {
+      Loop,
+      HoldLast
+   }
+
+   [SerializeField] private ColorLevelOverflow colorLevelOverflow = ColorLevelOverflow.Loop;
+
    public int CurrentColorLevel { get; set; }
 
    /// <summary>
@@ -24,12 +36,32 @@
 
    public void SetBackgroundColor()
    {
-      camBackground.ChangeBackgroundColor(roadLevels.List.ElementAt(CurrentColorLevel).BackgroundColor);
+      camBackground.ChangeBackgroundColor(GetCurrentLevelColor());
    }
 
    public Color GetCurrentLevelColor()
    {
-      return roadLevels.List.ElementAt(CurrentColorLevel).BackgroundColor;
+      return roadLevels.List.ElementAt(GetColorIndex()).BackgroundColor;
+   }
+
+   /// <summary>
+   /// Maps CurrentColorLevel onto an index of the road-level colour list, looping back to the
+   /// first colour or holding the last one once the level passes the end, as configured.
+   /// </summary>
+   int GetColorIndex()
+   {
+      int count = roadLevels.List.Count();
+      if (count <= 0)
+      {
+         return CurrentColorLevel;
+      }
+
+      if (colorLevelOverflow == ColorLevelOverflow.HoldLast)
+      {
+         return Mathf.Clamp(CurrentColorLevel, 0, count - 1);
+      }
+
+      return ((CurrentColorLevel % count) + count) % count;
    }
 
    public void TransitionStart(RoadObject road)
@@ -54,7 +86,7 @@
    public void TransitionMid()
    {
       // Incremented before the colour lookup, so the background takes the next level's colour;
-      // ElementAt throws once the index passes the end of the list.
+      // past the end of the list the lookup loops or holds the last colour per colorLevelOverflow.
       CurrentColorLevel++;
       if (speedParticle != null)
       {
